Reading stage XML into an existing stage ignores a self-closing Id, Passband2 or Stopband2, so the old number survives although the document gives the field no value. Such an element should clear that optional field. Self-closing required fields, Coefficients and unknown elements should still be skipped.

When the loop in FromXml meets an element, it first checks reader.IsEmptyElement. Only elements that are not self-closing get their name examined; every other one falls to a bare reader.Read(), whatever it is called. The comment above the check says so openly: a self-closing child keeps the previous value and does not reset an optional field to null. That leaves a sender with no effect from the shortest way of saying "no value". The spelling with a separate end tag goes through the other branch, where blank text probably already becomes null for the optional fields, so two forms that mean the same in XML would end differently.

I want to handle this in the self-closing branch itself, by asking helper.IsProperty about the three optional names and assigning null on a match, then advancing the reader once as today. Sending self-closing elements through the general branch would be shorter, but it would also make an unknown one end in TagNotFound and a blank required number probably fail to parse. Input that is accepted now would then be rejected, which nobody needs for this. Coefficients stays out as well, because for a string it is unclear whether a self-closing tag means null or empty text.

Take a stage with Id 7 and Delay 3 that reads a container holding a self-closing Id and a self-closing Delay. At present it ends with Id 7 and Delay 3. Afterwards Id is null and Delay is still 3. I pass reader.LocalName directly and leave readerElementName alone, so the name used in error reports keeps coming from the last element with content.

NhFilterDetails reads each stage into a fresh NhStage, whose optional fields start out null, so it should see no difference; only code that reads into a stage already holding values does. A test should pin the clearing for each of Id, Passband2 and Stopband2, that a sibling following the self-closing element is still read, and that self-closing Delay, Coefficients and an unknown name change nothing and do not throw.

@@ -188,9 +188,9 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // A self-closing child such as <Id/> or <Coefficients/> is stepped over
-                        // and keeps the previous value. It does not reset an optional field to
-                        // null.
+                        // A self-closing child has no text to convert. <Id/>, <Passband2/> and
+                        // <Stopband2/> reset their field to null; any other, such as <Delay/> or
+                        // <Coefficients/>, is stepped over and keeps the previous value.
                         if (!reader.IsEmptyElement)
                         {
                             readerElementName = reader.LocalName;
@@ -283,7 +283,23 @@
                                 containingTagName, readerElementName ?? "");
 
                         }
-                        else reader.Read();
+                        else
+                        {
+                            // Only the optional fields can express "no value".
+                            if (helper.IsProperty("Id", reader.LocalName))
+                            {
+                                this.Id = null;
+                            }
+                            else if (helper.IsProperty("Passband2", reader.LocalName))
+                            {
+                                this.Passband2 = null;
+                            }
+                            else if (helper.IsProperty("Stopband2", reader.LocalName))
+                            {
+                                this.Stopband2 = null;
+                            }
+                            reader.Read();
+                        }
                     }
                     else
                     {
